The test that checks every stored field of the first log line formats the values read back from the database with the machine's current culture. Where the time separator or decimal mark differs from the log's, the comparison fails even though the service stored the right values. The check should compare each field as the text it had in the log, whatever culture the tests run under.

In TransferLogFileCopiesEachNewLineOnceWithItsRecipients, the row for line 1 is compared field by field against TestLog.Fields("first", ""), skipping index 18. Each database value goes through value.ToString(), except a DateTime, which goes through ToString("yyyy-MM-dd HH:mm:ss"). Both calls use the current culture. In a .NET custom format string the colon is not a literal. It stands for the culture's time separator. So on a machine whose culture uses a period there, Time comes back as "2026-12-13 10.11.12", while the expected field is "2026-12-13 10:11:12". The test then fails although the service did its job. The same risk applies to any column the database returns as a number. If Version is probably stored as a decimal, plain ToString would give "5,0" under a culture with a comma decimal mark.

I could fix it inline by passing CultureInfo.InvariantCulture to the DateTime call. That would still leave the plain value.ToString() branch culture-bound. The lambda is also already awkward to read, with a type test and a cast squeezed into a Select. Instead I want one small helper on TestLog that turns a stored value back into its log text. A DateTime gets the log's pattern under the invariant culture. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). The assertion then becomes Select(TestLog.Text). TestLog is already the home for helpers that write log lines and read back what the service stored, so the helper fits there, and another test could reuse it. I add the System.Globalization import rather than spelling the namespace out in full, to match the file's existing using block.

On edge cases: Convert.ToString returns "True" and "False" for booleans, the same as bool.ToString(), so flag columns that come back as bool still match "True" and "False". For DBNull, Convert.ToString gives the empty string, as DBNull's own ToString does. Strings pass through unchanged. So the expected array does not need to change, and no check is loosened. The helper only removes the culture from the comparison. The two other assertions in the method join LineNr and text columns with a space. Integers print the same in every culture, so I leave those as they are.

Here is an example. Suppose Time is read back as 13 December 2026 10:11:12 under a culture whose time separator is a period. Today the text is "2026-12-13 10.11.12" and the element comparison fails. With the helper it is "2026-12-13 10:11:12", equal to the sixth field of the line. Under an invariant or English culture both forms give the same text, so nothing changes where the test already passes.

The comment above the assertion says Time is formatted back to the log's pattern. I update it to say that every value is now formatted without the current culture, so the comment stays true.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MySqlConnector;
@@ -49,6 +50,21 @@
             // The closing line break matters, because the provider skips text after the last one
             // as a line still being written.
             return String.Join("\t", Fields(subject, recipients)) + "\n";
+        }
+
+        /// <summary>
+        /// Turns a value read back from the database into the text it had in the log line. Time uses
+        /// the log's pattern, and no value takes the current culture, whose time separator or decimal
+        /// mark would otherwise change the text.
+        /// </summary>
+        public static string Text(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static DataTable Query(string sql, params object[] values)
@@ -133,11 +149,10 @@
   Action_TagSubject, Action_TagHeader, Action_Redirect, Action_ReplaceAtt, Action_RemoveRcpt, Action_WhitelistRcpt, 
   Severity, FilteringPoint, RelatedIP, MessageID, Sender, Subject, Message 
 FROM LogEntry WHERE FileName = ? AND LineNr = 1", _logFileName);
-            // Index 18, the recipients, is not a LogEntry column. Time is formatted back to the
-            // log's pattern so each value compares as its text.
+            // Index 18, the recipients, is not a LogEntry column. Each value is formatted back to
+            // its log text without the current culture, so it compares on any machine.
             Assert.Equal(TestLog.Fields("first", "").Where((field, index) => index != 18), 
-                first.Rows[0].ItemArray.Select(value => value is DateTime ? 
-                    ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString()));
+                first.Rows[0].ItemArray.Select(TestLog.Text));
             var recipients = TestLog.Query(@"SELECT LogEntry.LineNr, Recipient.Email FROM Recipient 
   JOIN LogEntry ON LogEntry.ID = Recipient.LogEntry_ID WHERE LogEntry.FileName = ? ORDER BY Recipient.Email", 
                 _logFileName);
